Several public PUN enumerations are plain numbered values, not flags, yet their meaning is about which parts a value covers. Examples: which transform components an OnSerializeTransform value syncs, whether a lobby type sends a room list, whether a matchmaking mode needs server-side matchmaking, and whether an ownership option allows transfers. Callers have to write their own comparisons for each of these. Bit tests look tempting but give wrong answers for values such as PositionAndRotation or the rigidbody All. Please make these questions answerable directly from the enum values, consistent with the documented meanings.

This file is a collection of public enumerations with documentation that explains what each value means. Much of that meaning is about inclusion. OnSerializeTransform.PositionAndRotation covers position and rotation, and All covers position, rotation and scale. OnSerializeRigidBody.All covers velocity and angular velocity. MatchmakingMode.SerialMatching and RandomMatching are both documented as requiring server-side matchmaking, while FillRoom is not. The enums only state this in prose. Any code that needs to act on a value has to turn that prose into its own comparison.

The need comes from how the numbers are assigned. None of these enums is a flags enum. OnSerializeTransform runs 0, 1, 2, 3, 4, so OnlyPosition is zero and PositionAndRotation is 3. A bit test against OnlyPosition always fails. PositionAndRotation & OnlyScale is 3 & 2 = 2, which is non-zero, so a bit test wrongly reports that scale is synced. OnSerializeRigidBody declares All = 2 with OnlyVelocity = 0 and OnlyAngularVelocity = 1. The bit test All & OnlyAngularVelocity is 2 & 1 = 0 and reports that All does not sync angular velocity, which contradicts its summary. These two enums are the clearest case where the obvious shortcut gives a wrong result.

I don't want to renumber the enums into flags to fix this. The values are probably serialized with components and compared elsewhere in PUN. Changing them would also change what existing scenes and settings hold. LobbyType and MatchmakingMode are byte-sized and are probably sent to the server as they are, so their numbers are part of a protocol and must stay. The answer has to sit next to the enums and leave the values alone.

The shape I pick is one public static class of extension methods for these enums, placed at the end of the file. The file already declares a static class, EncryptionDataParameters, so a static helper class fits here. Extension methods read naturally at the call site, for example transformOption.SyncsScale(). Callers do not need to know which class holds them. Each method is a set of explicit equality comparisons. I avoid arithmetic on the numbers, so an out-of-range value cast from an integer answers false instead of being read as some accidental combination.

One class for all the enums keeps the helpers in one findable place, which is why I prefer it to a separate helper class after each enum. That choice leaves the enums themselves unable to say that the helpers exist. So each enum that gains helpers also gets a seealso entry pointing at the class, placed inside its existing doc comment block. ConnectionState, LobbyType, MatchmakingMode, JoinMode, OnSerializeTransform, OnSerializeRigidBody, OwnershipOption and PhotonLogLevel all get that line. For OwnershipOption the doc block is followed by a blank line before the declaration. I put the new line above the \ingroup line so the block stays in one piece.

The helpers follow the existing documentation closely. ConnectionState gets CanSendOperations, which is true only for Connected because that summary says the client "could send (and receive) operations and events". It also gets IsTransitioning, true for Connecting and Disconnecting, the two states the docs describe as in progress. InitializingApplication is documented as unused in PUN, so both helpers answer false for it. LobbyType gets ListsRooms, true only for Default. SqlLobby's remarks say the server will not send a room list, and AsyncRandomLobby's say the room list is unknown to clients. MatchmakingMode gets RequiresServerSideMatchmaking, true for SerialMatching and RandomMatching, matching the "Requires server-side matchmaking" line on each.

JoinMode is the most delicate. Its comments speak of combining CreateIfNotExists with JoinOrRejoin, but the values 1, 2 and 3 are not flags, and 1 | 2 would be RejoinOnly. I will not try to reconcile that. The helpers only state what each single value's summary says. AllowsRejoin is true for JoinOrRejoin and RejoinOnly. AcceptsNewPlayers is false only for RejoinOnly, whose summary says only players who were already in the room may join. CreatesRoomIfMissing is true only for CreateIfNotExists.

For the transform helpers, SyncsPosition is true for OnlyPosition, PositionAndRotation and All. SyncsRotation is true for OnlyRotation, PositionAndRotation and All. SyncsScale is true for OnlyScale and All. For the rigidbody helpers, SyncsVelocity is true for OnlyVelocity and All, and SyncsAngularVelocity is true for OnlyAngularVelocity and All. The rigidbody All summary also names position. I leave that out of the helpers because no other rigidbody option mentions position, and a position helper would only echo one doc line.

OwnershipOption gets AllowsTransfer, false only for Fixed, and RequiresApproval, true only for Request. For Fixed, the docs say changes must be "explicitely implemented". I read that as: no automatic transfer. That is what AllowsTransfer reports.

PhotonLogLevel is ordered ErrorsOnly, Informational, Full, and its summary says the info includes warnings and errors. Here an ordered comparison is right, so Includes(required) returns level >= required. It is the one helper built on the numeric order. An out-of-range value above Full would count as including everything. I accept that for a logging threshold, and the method's doc comment states the ordering it relies on.

JoinType is internal and has no documentation. I give it a short summary and an internal helper, MayCreateRoom, true for CreateRoom and JoinOrCreateRoom. An internal method is allowed inside a public static class, and the enum's visibility stays as it is. EncryptionMode and EncryptionDataParameters get nothing. Their values carry no inclusion meaning that callers need to decode, and their numbers are part of the connection setup.

Here are two worked inputs. For OnSerializeTransform.PositionAndRotation, the current pattern (value & OnlyScale) != 0 gives true, while SyncsScale() gives false. SyncsPosition() and SyncsRotation() both give true, matching the "Position and Rotation Updates" summary. For OnSerializeRigidBody.All, the bit test (value & OnlyAngularVelocity) != 0 gives false, while SyncsAngularVelocity() gives true and SyncsVelocity() gives true.

Nothing existing changes. No enum member, value or underlying type is touched, and EncryptionDataParameters is left as is. Code that compares or switches on these values keeps working. The only chance of a clash is if another part of the program already declares extension methods with the same names on these enums. The class name is specific to PUN to make that unlikely, though it still has to be checked when the change lands.

A test should go through every declared member of each enum and assert the exact truth table above. It should include OnlyPosition, whose value is zero, PositionAndRotation with SyncsScale, and rigidbody All with SyncsAngularVelocity, since these are the cases where a bit-test shortcut goes wrong. It should also check that casting an undefined integer to OnSerializeTransform or MatchmakingMode makes every equality-based helper answer false. For PhotonLogLevel, it should check that Informational includes ErrorsOnly but not Full.

@@ -29,6 +29,7 @@
 /// The actual transport protocol to connect is based on PhotonServerSettings.
 /// </remarks>
 /// \ingroup publicApi
+/// <seealso cref="PunEnumExtensions"/>
 public enum ConnectionState
 {
     /// <summary>The connection is unavailable. The client is not opening any connection (may fail on connect).</summary>
@@ -66,6 +67,7 @@
 /// <summary>Options to define how Rooms are visible and can be used in matchmaking.</summary>
 /// \ingroup publicApi
 ///
+/// <seealso cref="PunEnumExtensions"/>
 public enum LobbyType : byte
 {
     /// <summary>
@@ -96,6 +98,7 @@
 ///<summary>
 /// Defines which matchmaking algorithm to use.
 /// </summary>
+/// <seealso cref="PunEnumExtensions"/>
 public enum MatchmakingMode : byte
 {
     /// <summary>
@@ -118,6 +121,7 @@
 }
 
 /// <summary>The ExitGames Photon server offers various options (mainly for matchmaking) to create a room.</summary>
+/// <seealso cref="PunEnumExtensions"/>
 public enum JoinMode : byte
 {
     /// <summary>Joining players and creating rooms is possible until the room is full. You can join a room directly by name.</summary>
@@ -137,6 +141,7 @@
 /// Options for optimization of updates sent to the server. You can turn off some updates but keep others by setting transforms, rigidbody and animations.
 /// </summary>
 /// \ingroup publicApi
+/// <seealso cref="PunEnumExtensions"/>
 public enum OnSerializeTransform
 {
     /// <summary>Position Updates</summary>
@@ -159,6 +164,7 @@
 /// Options for optimization of updates sent to the server. Use this to enable customization.
 /// </summary>
 /// \ingroup publicApi
+/// <seealso cref="PunEnumExtensions"/>
 public enum OnSerializeRigidBody
 {
     /// <summary>Position, Velocity and Angular Velocity Updates</summary>
@@ -174,6 +180,7 @@
 /// <summary>
 /// Ownership options allow the game logic to determine if and when ownership over a PhotonView can or should be transfered
 /// </summary>
+/// <seealso cref="PunEnumExtensions"/>
 /// \ingroup publicApi
 
 public enum OwnershipOption
@@ -188,6 +195,7 @@
 
 ///<summary>Available logging levels for PUN's internal logging. The info includes warnings and errors.</summary>
 /// \ingroup publicApi
+/// <seealso cref="PunEnumExtensions"/>
 public enum PhotonLogLevel
 {
     /// <summary>Only errors. Minimal output. Note: Some might be "runtime errors" which you have to expect.</summary>
@@ -198,6 +206,8 @@
     Full
 }
 
+/// <summary>The kind of operation used to get into a room.</summary>
+/// <seealso cref="PunEnumExtensions"/>
 internal enum JoinType
 {
     CreateRoom,
@@ -205,3 +215,111 @@
     JoinRandomRoom,
     JoinOrCreateRoom,
 }
+
+/// <summary>
+/// Helper methods that answer common questions about the values of PUN's enumerations.
+/// </summary>
+/// <remarks>
+/// These enumerations are plain values, not flags. For example, OnSerializeTransform.All includes position, rotation and scale,
+/// but no bit test can tell that. The methods below compare against the documented values only, so undefined values answer false.
+/// </remarks>
+/// \ingroup publicApi
+public static class PunEnumExtensions
+{
+    /// <summary>True while the client is connecting or disconnecting.</summary>
+    public static bool IsTransitioning(this ConnectionState state)
+    {
+        return state == ConnectionState.Connecting || state == ConnectionState.Disconnecting;
+    }
+
+    /// <summary>True if the connection is live and operations and events can be sent and received.</summary>
+    public static bool CanSendOperations(this ConnectionState state)
+    {
+        return state == ConnectionState.Connected;
+    }
+
+    /// <summary>True if the server sends a list of rooms to clients in a lobby of this type.</summary>
+    public static bool ListsRooms(this LobbyType type)
+    {
+        return type == LobbyType.Default;
+    }
+
+    /// <summary>True if the matchmaking mode requires server-side matchmaking.</summary>
+    public static bool RequiresServerSideMatchmaking(this MatchmakingMode mode)
+    {
+        return mode == MatchmakingMode.SerialMatching || mode == MatchmakingMode.RandomMatching;
+    }
+
+    /// <summary>True if the join mode creates the room when it doesn't exist.</summary>
+    public static bool CreatesRoomIfMissing(this JoinMode mode)
+    {
+        return mode == JoinMode.CreateIfNotExists;
+    }
+
+    /// <summary>True if the join mode lets former (active or inactive) players rejoin the room.</summary>
+    public static bool AllowsRejoin(this JoinMode mode)
+    {
+        return mode == JoinMode.JoinOrRejoin || mode == JoinMode.RejoinOnly;
+    }
+
+    /// <summary>True if the join mode lets players join who were not in the room before.</summary>
+    public static bool AcceptsNewPlayers(this JoinMode mode)
+    {
+        return mode == JoinMode.Default || mode == JoinMode.CreateIfNotExists || mode == JoinMode.JoinOrRejoin;
+    }
+
+    /// <summary>True if the option sends position updates.</summary>
+    public static bool SyncsPosition(this OnSerializeTransform option)
+    {
+        return option == OnSerializeTransform.OnlyPosition || option == OnSerializeTransform.PositionAndRotation || option == OnSerializeTransform.All;
+    }
+
+    /// <summary>True if the option sends rotation updates.</summary>
+    public static bool SyncsRotation(this OnSerializeTransform option)
+    {
+        return option == OnSerializeTransform.OnlyRotation || option == OnSerializeTransform.PositionAndRotation || option == OnSerializeTransform.All;
+    }
+
+    /// <summary>True if the option sends scale updates.</summary>
+    public static bool SyncsScale(this OnSerializeTransform option)
+    {
+        return option == OnSerializeTransform.OnlyScale || option == OnSerializeTransform.All;
+    }
+
+    /// <summary>True if the option sends velocity updates.</summary>
+    public static bool SyncsVelocity(this OnSerializeRigidBody option)
+    {
+        return option == OnSerializeRigidBody.OnlyVelocity || option == OnSerializeRigidBody.All;
+    }
+
+    /// <summary>True if the option sends angular velocity updates.</summary>
+    public static bool SyncsAngularVelocity(this OnSerializeRigidBody option)
+    {
+        return option == OnSerializeRigidBody.OnlyAngularVelocity || option == OnSerializeRigidBody.All;
+    }
+
+    /// <summary>True if ownership of a PhotonView can change hands without being explicitly implemented.</summary>
+    public static bool AllowsTransfer(this OwnershipOption option)
+    {
+        return option == OwnershipOption.Takeover || option == OwnershipOption.Request;
+    }
+
+    /// <summary>True if an ownership transfer has to be approved by the current owner.</summary>
+    public static bool RequiresApproval(this OwnershipOption option)
+    {
+        return option == OwnershipOption.Request;
+    }
+
+    /// <summary>True if logging at this level includes output of the required level.</summary>
+    /// <remarks>Relies on the order ErrorsOnly, Informational, Full, where each level includes the ones before it.</remarks>
+    public static bool Includes(this PhotonLogLevel level, PhotonLogLevel required)
+    {
+        return level >= required;
+    }
+
+    /// <summary>True if the operation may create a new room.</summary>
+    internal static bool MayCreateRoom(this JoinType type)
+    {
+        return type == JoinType.CreateRoom || type == JoinType.JoinOrCreateRoom;
+    }
+}
